Replies in an opportunity discussion have no way to continue the conversation from their own action menu: only the top-level message offers "Reply to…". People reading a thread naturally want to answer the reply they are looking at. Choosing reply on a reply should open the reply flow for the thread it belongs to, so the answer lands under the same parent message.

Today the action list is built in LoadActions, and the "Reply to" label (index 0 of AllDiscussionCommentActions) is added only under `if (!IsReply)`. Replies are created in LoadModel through the one-argument constructor, with an initializer that copies OpenSidebarDialog, PromptDialogViewModel, RefreshParentCommand, OnBlockUser and ProjectId. ReplyToCommentCommand is not passed on, so a reply's command stays null. The gate is therefore doing double duty: it hides an action that the reply could not run anyway. The IsReply doc comment says as much, since it states that a parent removes both the reply and the pin actions from the menu.

The container's ReplyToCommentCommand receives the Id of the message being answered, and the discussion probably only nests one level deep. So a reply should not pass its own Id; it should hand over its parent message's Id. The cleanest place to arrange that is where the parent builds its replies: each reply gets its own Command that ignores whatever parameter it is given and executes the parent's ReplyToCommentCommand with the parent's Id. Then MoreActionsCommand needs no change at all. It still calls `ReplyToCommentCommand.Execute(Id)` with the reply's Id, and the wrapper drops that argument. I prefer this to branching on ParentCommentId inside MoreActionsCommand and passing it to the container. ParentCommentId is nullable, so that would mean juggling nullable and boxed values, and it would spread the thread rule over two places. The right-hand side of the initializer resolves in the enclosing scope, so the lambda reads this message's ReplyToCommentCommand and Id at execution time. That means it follows the container's command even if ReplyToCommentCommand is reassigned after LoadModel builds the replies.

In LoadActions the gate on IsReply goes away, and index 0 is always added. Pinning keeps its own `ParentCommentId == null` check, so replies still never get Pin or Unpin. The IsReply doc comment becomes false and has to be corrected, and the LoadModel comment about what replies inherit should mention the new command. The six-entry example in the LoadActions summary describes a top-level message and stays correct.

Concretely, take another user's reply with CanManage true. It currently shows Flag reply, Block reply, Block author and Remove reply. After the change it shows Reply to reply first and then those four. If the current user wrote the reply and CanManage is false, the sheet is now empty apart from Cancel. After the change it holds Reply to reply. Choosing that action executes the container's command with the parent message's Id, never the reply's. One edge case: a reply built with the one-argument constructor anywhere other than LoadModel would now show the action with no command behind it. As far as I know, replies only come from here, but that still has to be checked.

A test should build a message with one reply and check several things. The reply's action list should start with "Reply to reply". Executing the reply's ReplyToCommentCommand with any argument should invoke the container's command with the parent's Id. The parent's pin entry should be unaffected.

@@ -39,8 +39,8 @@
         public Command ReplyToCommentCommand { get; set; }
 
         /// <summary>
-        /// True for any comment with a parent, which also removes the reply and pin actions from
-        /// its menu.
+        /// True for any comment with a parent, which also removes the pin action from its menu.
+        /// A reply keeps its reply action, which continues the thread of its parent message.
         /// </summary>
         public bool IsReply => ParentCommentId != null;
 
@@ -96,8 +96,11 @@
             base.LoadModel(commentDto);
             // Replies are rebuilt from the DTO on every load; each reply's RefreshParentCommand is
             // this message's RefreshCommand, so removing or blocking a reply reloads its parent.
+            // Replying to a reply answers in this message's thread: the reply's command ignores
+            // its own Id and hands this message's Id to the container.
             Replies = commentDto.Replies.Select(c => new DiscussionCommentViewModel(c)
             {
+                ReplyToCommentCommand = new Command(() => ReplyToCommentCommand.Execute(Id)),
                 OpenSidebarDialog = OpenSidebarDialog,
                 PromptDialogViewModel = PromptDialogViewModel,
                 RefreshParentCommand = RefreshCommand,
@@ -133,8 +136,8 @@
                     _discussionCommentActions.Add(AllDiscussionCommentActions[5]);
             }
 
-            if (!IsReply)
-                _discussionCommentActions.Add(AllDiscussionCommentActions[0]);
+            // Replies offer it too; their command continues the parent message's thread.
+            _discussionCommentActions.Add(AllDiscussionCommentActions[0]);
             
             if (!CurrentUserIsCommentOwner)
             {
